An agent configured with a trait outside the documented 0..1 range, or with a negative reply limit, is accepted in silence. The bad number then skews speaking priority or the reply count, and nothing points back to the agent that carries it. Please have the group agent configuration write a trace warning when it is given such values, naming the agent, the offending settings and their values, with all bad traits of one vector in a single warning. This is diagnostics only: the values must be stored exactly as given, and valid configurations must stay quiet.

The comment on Openness states the contract plainly: traits are expected in 0..1, and nothing here clamps them. So the range is known but never checked, and a slip such as 8 for 0.8 goes through like any other float. On the agent side, Traits and MaxReplies are plain auto-properties, so they take whatever they are given without a word.

The slip matters because of ComputeSpeakingPriority, which is a weighted sum of Dominance, Extraversion and Conscientiousness with weights 0.5, 0.3 and 0.2. Those weights add up to 1, so in-range traits always give a priority between 0 and 1. Take a vector with Dominance = 8f and the other two at 0.5. The priority is 4 + 0.15 + 0.1 = 4.25, where 0.8 would give 0.65. No well-formed agent can reach 4.25, so this one outranks them all, and today the only symptom is an odd speaking order.

Clamping would hide the mistake and change results, and throwing would turn a configuration that runs today into a failure. The need is to see the problem, so I keep every value and only report it. System.Diagnostics.Trace suits that: it is in the standard library, it needs no logger handed to a plain configuration class, and the host decides which listeners receive it.

The next question is where to report. Doing it in each trait's init accessor would catch a bad number earliest, but the vector has no idea which agent it belongs to, and three wrong traits would make three unrelated warnings. The Traits setter on GroupAgentConfig knows the agent and has the complete vector, so it can give one message with everything in it. The range check itself belongs on TraitsVector, beside the contract, so I put it there as an internal method, DescribeOutOfRangeTraits, that returns text and writes nothing. The price is that a vector never assigned to an agent is not reported. The expert registry builds its own vectors, and those probably come under this check only once an expert is turned into an agent configuration.

With the example above and an AgentId of planner, the assignment still stores 8, and the trace now carries "Agent 'planner': traits outside 0..1: Dominance=8". If Empathy is also -0.2, the same warning ends in "Dominance=8, Empathy=-0.2". The numbers go through FormattableString.Invariant, so a machine with a decimal comma does not produce a list that reads ambiguously next to the comma separators.

The bounds need care. Exactly 0 and exactly 1 are legal, so the test is "not within 0 to 1 inclusive". Writing it as a negated range rather than as "below 0 or above 1" also catches NaN, which fails every comparison and would otherwise slip through, even though a NaN Dominance makes the whole priority NaN. Traits is not nullable, but a caller could still force a null through, and that assignment works today; the setter uses a null-conditional call so that the diagnostics do not add an exception of their own.

For MaxReplies I warn only below zero. A negative number of replies per round has no sensible meaning, so -1 gives "Agent 'planner': MaxReplies is negative (-1)". Zero is different: it may be a deliberate way to keep an agent silent, and I have no ground for calling it wrong, so it stays quiet. The default of 1 moves to a backing field and is unchanged, as is the default vector; neither goes through a setter, so building a bare configuration writes nothing.

One limit comes from object initialisers, which assign members in the order they are written. If Traits or MaxReplies comes before AgentId, the id is still empty when the warning is written. I would rather say so than print an empty pair of quotes, so the label falls back to "(no id yet)". Deferring the check until the id arrives would need extra state for little gain. Orchestration code assigns the preset vectors and builds configurations repeatedly, so a bad vector probably warns each time an agent is rebuilt, which I accept.

Tests should attach a trace listener and pin down a few things: one warning for a vector with two bad traits, naming both; silence at exactly 0 and 1; NaN being reported; MaxReplies of -1 warning while 0 does not; and the properties returning the assigned values untouched in every case. A check that the three presets stay silent is also worth having, since orchestration code assigns them directly.

@@ -1,3 +1,7 @@
+using System;
+using System.Diagnostics;
+using System.Linq;
+
 namespace BRINOTRO.TrayTool.Bridge.Orchestration;
 
 /// <summary>
@@ -7,6 +11,7 @@
 {
     /// <summary>
     /// Traits are expected in 0..1, with 0.5 as neutral; nothing here clamps them.
+    /// Giving an agent a vector with traits outside that range writes a trace warning.
     /// </summary>
     public float Openness { get; init; } = 0.5f;        // O — 开放性/创造力
     public float Conscientiousness { get; init; } = 0.5f;// C — 尽责性/组织性
@@ -23,6 +28,23 @@
     /// <summary>综合发言优先级计算</summary>
     public float ComputeSpeakingPriority() =>
         Dominance * 0.5f + Extraversion * 0.3f + Conscientiousness * 0.2f;
+
+    /// <summary>列出超出 0..1 的特征（"名称=值"，逗号分隔），全部合法时返回空串；仅用于诊断</summary>
+    internal string DescribeOutOfRangeTraits()
+    {
+        var traits = new (string Name, float Value)[]
+        {
+            (nameof(Openness), Openness), (nameof(Conscientiousness), Conscientiousness),
+            (nameof(Extraversion), Extraversion), (nameof(Agreeableness), Agreeableness),
+            (nameof(Neuroticism), Neuroticism), (nameof(Dominance), Dominance),
+            (nameof(Empathy), Empathy), (nameof(Creativity), Creativity)
+        };
+
+        // NaN 不满足任何比较，因此取反的区间判断也会将其列出
+        return string.Join(", ", traits
+            .Where(t => !(t.Value >= 0f && t.Value <= 1f))
+            .Select(t => FormattableString.Invariant($"{t.Name}={t.Value}")));
+    }
 
     // ── 预设人格 ──
 
@@ -61,15 +83,41 @@
 {
     /// <summary>智能体 ID</summary>
     public string AgentId { get; set; } = string.Empty;
+
+    /// <summary>诊断信息中的智能体标识；对象初始化器可能尚未赋值 AgentId</summary>
+    private string AgentLabel => string.IsNullOrEmpty(AgentId) ? "(no id yet)" : $"'{AgentId}'";
+
     public string AgentName { get; set; } = string.Empty;
     public string SystemPrompt { get; set; } = string.Empty;
     public string DefaultEmotion { get; set; } = "neutral";
 
-    /// <summary>人格特征向量</summary>
-    public TraitsVector Traits { get; set; } = new();
+    private TraitsVector _traits = new();
+    private int _maxReplies = 1;
 
-    /// <summary>每轮最大发言次数</summary>
-    public int MaxReplies { get; set; } = 1;
+    /// <summary>人格特征向量；超出 0..1 的特征会写入 Trace 警告，值保持原样</summary>
+    public TraitsVector Traits
+    {
+        get => _traits;
+        set
+        {
+            _traits = value;
+            var outOfRange = value?.DescribeOutOfRangeTraits();
+            if (!string.IsNullOrEmpty(outOfRange))
+                Trace.TraceWarning($"Agent {AgentLabel}: traits outside 0..1: {outOfRange}");
+        }
+    }
+
+    /// <summary>每轮最大发言次数；负数会写入 Trace 警告，值保持原样</summary>
+    public int MaxReplies
+    {
+        get => _maxReplies;
+        set
+        {
+            _maxReplies = value;
+            if (value < 0)
+                Trace.TraceWarning($"Agent {AgentLabel}: MaxReplies is negative ({value})");
+        }
+    }
 
     /// <summary>此 Agent 可跳过</summary>
     public bool CanSkip { get; set; }
